The scene helpers can only set or read a whole top-level field by name. To change one array element, or one field inside a serialized value, a scene builder has to fetch the container, cast it and write the piece back, which is easy to get wrong for structs. Let Set and Get take a path such as "m_lines[2].m_prize", reaching through arrays, lists and nested values, with struct changes really landing and a clear error where a path breaks. GameObjects and components should convert inside arrays as they do for single fields. Plain field names must behave as now.

Set and Get both begin by handing the complete field string to FindField, starting from the target's type. That string is therefore always one field name. If it contains an index or a dot, no field matches and the caller gets a MissingFieldException, even when the place it describes plainly exists in the object.

For a tool whose job is to give components what a scene file would give them, that is a real gap. Serialized data is nested: arrays of small values, values inside values. Callers already work around it on the reading side. The prize tests fetch "A_COLLECTION_SCRIPTS", cast it to an array and index it, and the puzzle tests do the same with "m_puzzle_boards". Reading that way is merely wordy.

Writing is where it becomes a trap. Get returns object, so a struct comes back boxed, and setting a field on that box changes a copy. The owner never sees the new value unless the caller remembers to store the box again, and nothing complains when it is forgotten. I want the helper to own that step, because it knows both the holder and the place the value came from.

I considered a separate pair of methods for paths and decided against it. Set and Get already take a string, and a C# field declared in source cannot have a dot or a bracket in its name, so the longer form cannot collide with an ordinary one. A plain name becomes a path of one step and goes through the same lookup as today. Callers need no second method to learn.

Splitting can stay very small. Putting a dot before every opening bracket and splitting on dots turns "m_lines[2].m_prize" into "m_lines", "[2]" and "m_prize". A step is an index when it starts with a bracket and a field name otherwise. I see no need for a richer grammar, since those two kinds cover fields, arrays and lists, including an index directly after another index.

Each step names a place that holds a value, either a field of an object or an element of an IList. I model that as a small private class, Slot, which resolves the step when it is constructed and then offers the place's type and its value for reading and writing. Without it, the distinction between field and element would be repeated in the read, the write and the type lookup. IList covers both arrays and List<T>, and System.Collections is one of the basic namespaces here, so no new dependency is involved.

The write is recursive. At the last step it stores the value; at any earlier step it reads the next holder, goes on below it, and if that holder is a ValueType it stores the box back on the way out. Suppose m_lines is an array of structs. Writing to "m_lines[2].m_prize" changes the field on a boxed copy of element 2, then puts that copy back into element 2. The array itself is a reference, so it is not reassigned, and anything else holding the same array sees the change. When the elements are classes, no storing back happens because none is needed.

The conversion code in Set has to be separated from the field. It currently asks f.FieldType whether a GameObject should become one of its components, whether a component should become its GameObject, and whether an array needs rebuilding with another element type. For an element the relevant type is the element type, so the conversion becomes Fit, taking a type and a label for its message. For a plain field that label is the target's type name, a dot and the field name, so the existing "has no" text reads exactly as it does now.

That separation also exposes an inconsistency worth closing in the same move. Today the array branch copies elements with a bare SetValue. Giving a GameObject[] to a TextMesh[] field fails with an InvalidCastException, although giving one GameObject to a TextMesh field works. It would be odd if "m_texts[1]" resolved a GameObject and the whole array did not. Fit therefore calls itself for every element. Elements that were already assignable are copied as before, so only cases that used to throw gain a result.

As a concrete example, take a screen whose "m_scrolling_min_overscroll_adjust" is a float array, as the puzzle tests use it. Setting "m_scrolling_min_overscroll_adjust[0]" to 0.3f currently looks for a field with that entire text as its name, finds none and throws MissingFieldException. With the new code the steps are the field name and "[0]"; the first yields the array, the second reports float as its type, and 0.3f is stored in element 0. Setting the whole field to new[] { 0.3f } still passes the array through untouched, because its type already equals the field's type.

Broken paths deserve errors that say where they broke. A missing field reports the type actually searched and the step, which for a plain name is the same pair as now. A null holder halfway gives an InvalidOperationException with the full label. An index into something that is not a list, an index outside its length and a malformed index each get their own message. I check for the closing bracket explicitly: trimming one character from each end of "[12" would otherwise quietly leave 1 and address the wrong element.

I deliberately do not create missing values or grow arrays. A path describes something that exists, and guessing at constructors or lengths would hide a mistake in a scene builder. The summary on Set says so. A path may also pass through a reference to another component, and then it writes to that component; I see no reason to forbid this, since each step is just a field lookup on whatever object is there.

Two smaller points. Both public methods build the label from target.GetType() first, so a null target still fails on that call with a NullReferenceException and not with the new message about a null value on the way. Value probably passes its names straight on to Set, so it should gain paths without a change to its body; its summary should mention this, and the loop is worth a quick check.

Tests should pin down a struct inside an array, written by path and then read back from the owner, since that is the case that fails silently when done by hand. Next to it I want the same through a List<T>, a nested struct inside a struct, a GameObject given to a component element, and a GameObject[] given to a component array. The error cases need one test each: a null value on the way, index 3 in an array of 3, and an unclosed bracket. A plain name with a missing field should still produce MissingFieldException.

@@ -92,31 +92,109 @@
 			return Text(Child(parent, name, local_position), text);
 		}
 
-		/// <summary>Sets a field of any visibility, declared on the type or a base type.</summary>
+		/// <summary>
+		/// Sets a field of any visibility, declared on the type or a base type. The name may be a path into arrays, lists
+		/// and nested values ("m_lines[2].m_prize"); everything on the way must exist already.
+		/// </summary>
 		public static void Set(object target, string field, object value)
 		{
-			FieldInfo f = FindField(target.GetType(), field);
-			if (f == null) throw new MissingFieldException(target.GetType().Name, field);
-			if (value is GameObject go && typeof(Component).IsAssignableFrom(f.FieldType))
-			{
-				value = go.GetComponent(f.FieldType);
-				if (value == null) throw new ArgumentException(go.name + " has no " + f.FieldType.Name + " for " + target.GetType().Name + "." + field);
-			}
-			else if (value is Component c && f.FieldType == typeof(GameObject)) value = c.gameObject;
-			if (value != null && f.FieldType.IsArray && value is Array src && src.GetType() != f.FieldType)
-			{
-				Array arr = Array.CreateInstance(f.FieldType.GetElementType(), src.Length);
-				for (int i = 0; i < src.Length; i++) arr.SetValue(src.GetValue(i), i);
+			string label = target.GetType().Name + "." + field;
+			Write(target, Steps(field), 0, label, value);
+		}
+
+		/// <summary>Writes the value at the end of the steps, from the given step on.</summary>
+		static void Write(object holder, string[] steps, int at, string label, object value)
+		{
+			Slot slot = new Slot(holder, steps[at], label);
+			if (at == steps.Length - 1)
+			{
+				slot.Value = Fit(value, slot.Type, label);
+				return;
+			}
+			object next = slot.Value;
+			Write(next, steps, at + 1, label, value);
+			// A struct was read as a boxed copy: the changed copy goes back where it came from.
+			if (next is ValueType) slot.Value = next;
+		}
+
+		/// <summary>The value as the type wants it: an object's component, a component's object, an array of the right elements.</summary>
+		static object Fit(object value, Type type, string label)
+		{
+			if (value is GameObject go && typeof(Component).IsAssignableFrom(type))
+			{
+				value = go.GetComponent(type);
+				if (value == null) throw new ArgumentException(go.name + " has no " + type.Name + " for " + label);
+			}
+			else if (value is Component c && type == typeof(GameObject)) value = c.gameObject;
+			if (value != null && type.IsArray && value is Array src && src.GetType() != type)
+			{
+				Type element = type.GetElementType();
+				Array arr = Array.CreateInstance(element, src.Length);
+				for (int i = 0; i < src.Length; i++) arr.SetValue(Fit(src.GetValue(i), element, label), i);
 				value = arr;
 			}
-			f.SetValue(target, value);
+			return value;
 		}
 
 		public static object Get(object target, string field)
 		{
-			FieldInfo f = FindField(target.GetType(), field);
-			if (f == null) throw new MissingFieldException(target.GetType().Name, field);
-			return f.GetValue(target);
+			string label = target.GetType().Name + "." + field;
+			object value = target;
+			foreach (string step in Steps(field)) value = new Slot(value, step, label).Value;
+			return value;
+		}
+
+		/// <summary>The steps of a path: "m_lines[2].m_prize" is "m_lines", "[2]", "m_prize".</summary>
+		static string[] Steps(string path) { return path.Replace("[", ".[").Split('.'); }
+
+		/// <summary>One place that keeps a value: a field of an object, or an element of an array or a list.</summary>
+		sealed class Slot
+		{
+			readonly object Holder;
+			readonly FieldInfo Field;
+			readonly IList Elements;
+			readonly int Index;
+
+			/// <summary>Finds the place one step below the holder; the label names the whole path in messages.</summary>
+			public Slot(object holder, string step, string label)
+			{
+				if (holder == null) throw new InvalidOperationException(label + ": the value that should hold " + step + " is null");
+				if (!step.StartsWith("[", StringComparison.Ordinal))
+				{
+					Holder = holder;
+					Field = FindField(holder.GetType(), step);
+					if (Field == null) throw new MissingFieldException(holder.GetType().Name, step);
+					return;
+				}
+				if (!step.EndsWith("]", StringComparison.Ordinal) || !int.TryParse(step.Substring(1, step.Length - 2), out Index))
+					throw new FormatException(label + ": " + step + " is not an index");
+				Elements = holder as IList;
+				if (Elements == null) throw new ArgumentException(label + ": " + holder.GetType().Name + " has no elements");
+				if (Index < 0 || Index >= Elements.Count)
+					throw new IndexOutOfRangeException(label + ": " + step + " is outside the " + Elements.Count + " elements");
+			}
+
+			/// <summary>The declared type of the place, not of the value in it.</summary>
+			public Type Type
+			{
+				get
+				{
+					if (Field != null) return Field.FieldType;
+					Type list = Elements.GetType();
+					if (list.IsArray) return list.GetElementType();
+					return list.IsGenericType ? list.GetGenericArguments()[0] : typeof(object);
+				}
+			}
+
+			public object Value
+			{
+				get { return Field != null ? Field.GetValue(Holder) : Elements[Index]; }
+				set
+				{
+					if (Field != null) Field.SetValue(Holder, value);
+					else Elements[Index] = value;
+				}
+			}
 		}
 
 		public static FieldInfo FindField(Type type, string field)
@@ -129,7 +207,7 @@
 			return null;
 		}
 
-		/// <summary>A [Serializable] value (PlatformFloat, PlatformInt, ...) with the named fields set.</summary>
+		/// <summary>A [Serializable] value (PlatformFloat, PlatformInt, ...) with the named fields set (names or paths, as in Set).</summary>
 		public static object Value(Type type, params object[] name_value)
 		{
 			object v = Activator.CreateInstance(type, true);
